A playback state for a video wall monitor holds a seek time, a playback mode and a play speed, but it cannot say where playback has got to some time later. Anyone who wants to show the current recording time has to work it out alone, including the direction for reverse and custom modes. Let callers ask a playback state for its estimated recording time after a given elapsed time. Negative elapsed times should be rejected, and results should stay within the valid date range. Stored values, equality and the serialized form must not change.

The state carries three stored values that only mean something together: PlaybackMode, SeekTime and PlaySpeed. Today they are plain automatic properties with no explanation of how they combine. A caller that reads SeekTime gets the value that was stored, however long the monitor has been playing since. To show a current time, that caller has to choose a direction from the mode, scale the elapsed time by the speed and add the result to SeekTime. Nothing here does that, so every consumer would have to settle the same questions for itself.

The questions are small but easy to answer differently. Forward, Stop and Reverse describe a direction, while Custom does not. PlaySpeed is a double that can hold a negative number, so a reverse state might arrive as Reverse with 2.0 or as Reverse with -2.0. Code that just negates the speed for Reverse would send the second one forward. The class that owns the mode and the speed is the right place to fix one reading of the pair.

My reading is that the mode wins whenever it names a direction. Forward uses the magnitude of PlaySpeed, Reverse uses the negated magnitude, and Stop contributes zero whatever speed is stored. Custom names no direction, so there the sign of PlaySpeed is the only information left and it is used as it stands. That last rule, and the idea that 1.0 is normal speed, are probably what the data already means, but they should be checked against whatever fills these states in. I state both next to the members so the assumption is easy to find.

I want this to be a method taking a TimeSpan, not a property. The state has no record of when it was received, so it cannot know the elapsed time itself. Adding a received timestamp would mean another public settable property, and the class summary says those are what MonitorState.Serialize writes out, so the serialized form would change. MonitorState also refers to this type by typeof, probably for that same serialization, which is one more reason to leave the set of properties alone. Reading the system clock inside the method would be worse still, since the answer would then depend on when it is asked.

Take a state with SeekTime 12:00:00, mode Forward and PlaySpeed 2.0. Ten seconds later the state can offer only 12:00:00. With the new method, ten seconds of elapsed time gives an offset of twenty seconds and a result of 12:00:20. With Reverse and 0.5 the same ten seconds give 11:59:55, and storing -0.5 instead gives 11:59:55 as well. With Stop the result is 12:00:00 at any speed. A state whose PlaySpeed was never assigned has 0, so it also stays at its seek time.

The range needs care because SeekTime defaults to DateTime.MinValue and a large speed can carry the result past either end. AddTicks throws in that case, which is a poor outcome for a value meant for display. I compare the offset with the ticks remaining on each side before casting to long, and return the nearest limit if it does not fit. A default SeekTime in Reverse at 1.0 therefore yields DateTime.MinValue and no exception. An infinite speed ends at a limit too, as long as some time has elapsed.

Two smaller cases remain. A speed of NaN, or an infinite speed multiplied by zero elapsed time, makes the offset NaN, which passes neither comparison and has no dependable conversion to long, so the method answers with SeekTime. A negative elapsed time would ask where playback was before it started, which the state cannot know, so it throws ArgumentOutOfRangeException. The Kind of SeekTime has to survive as well: AddTicks keeps it, and the two limits are given it explicitly, so a UTC seek time never turns into an unspecified one.

Nothing that exists changes behaviour. The method only reads the properties, the hash code expression stays as it is, and no settable member is added. The class summary gains a sentence saying the estimate is derived and not stored, because the text there already ties the properties to equality and serialization and a reader could wonder whether the estimate takes part.

Tests should pin each mode with both a positive and a negative speed, since the sign handling is the part most likely to be simplified wrongly later. They should also cover zero elapsed time, a negative elapsed time, both range limits, NaN, and a UTC seek time whose Kind is checked on an ordinary result and on a clamped one. A final check that SeekTime is unchanged after a call would confirm that asking has no side effect.

@@ -7,6 +7,8 @@
     /// speed. Mode is always Playback. Two states are equal when their SourceId and Mode match,
     /// SeekTime and PlaybackMode match exactly, and PlaySpeed differs by less than 0.0001. These
     /// public settable properties are also what MonitorState.Serialize writes out.
+    /// EstimatePosition only derives a recording time from these values. The estimate is not stored,
+    /// so it takes no part in equality or in the serialized form.
     /// </summary>
     public class MonitorPlaybackState : MonitorState
     {
@@ -26,6 +28,11 @@
 
         public PlaybackModeType PlaybackMode { get; set; }
         public DateTime SeekTime { get; set; }
+
+        /// <summary>
+        /// Playback rate, where 1.0 is normal speed. The sign only matters in Custom mode; in the
+        /// other modes PlaybackMode decides the direction.
+        /// </summary>
         public double PlaySpeed { get; set; }
 
         public enum PlaybackModeType
@@ -33,6 +40,7 @@
             Forward,
             Stop,
             Reverse,
+            // Names no direction of its own: a negative PlaySpeed plays backwards.
             Custom
         }
 
@@ -72,6 +80,38 @@
             return (int) (base.GetHashCode() ^ SeekTime.GetHashCode() << 2 ^ ((int) PlaybackMode) << 3 ^ ((int) PlaySpeed) << 4);
         }
 
+        /// <summary>
+        /// Returns the recording time that playback is expected to have reached when the given time
+        /// has passed since it started at SeekTime. The result has the same Kind as SeekTime and is
+        /// limited to the range of DateTime.
+        /// </summary>
+        public DateTime EstimatePosition(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            double offset = elapsed.Ticks * GetSignedSpeed();
+            if (double.IsNaN(offset))
+            {
+                return SeekTime;
+            }
+
+            // Check the range before the cast, as the offset may not even fit in a long.
+            if (offset >= DateTime.MaxValue.Ticks - SeekTime.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, SeekTime.Kind);
+            }
+
+            if (offset <= DateTime.MinValue.Ticks - SeekTime.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, SeekTime.Kind);
+            }
+
+            return SeekTime.AddTicks((long) offset);
+        }
+
         public static bool operator ==(MonitorPlaybackState left, MonitorPlaybackState right)
         {
             return Equals(left, right);
@@ -81,5 +121,21 @@
         {
             return !Equals(left, right);
         }
+
+        // Positive values move forward in the recording, negative values move backwards.
+        private double GetSignedSpeed()
+        {
+            switch (PlaybackMode)
+            {
+                case PlaybackModeType.Forward:
+                    return Math.Abs(PlaySpeed);
+                case PlaybackModeType.Reverse:
+                    return -Math.Abs(PlaySpeed);
+                case PlaybackModeType.Custom:
+                    return PlaySpeed;
+                default:
+                    return 0;
+            }
+        }
     }
 }
